Large tables get slow in two everyday operations. Asking a row for its index scans the rows from the start each time, so a loop that reads the index of every row costs quadratic time. Sorting compares and shifts rows one neighbour at a time, which is also quadratic unless the rows are nearly in order. Make both scale well to tables with thousands of rows. Results must stay as they are: rows with equal values keep their order, indexes follow sorting, swapping and removal, and a removed row still reports -1.

Two operations on the rows of a table cost more than they need to, and both get worse with the square of the row count. Row.Index goes through Parent.Rows.IndexOf, and that method hands the question to List.IndexOf, which walks the list from position 0 until it meets the row. Sort is an insertion sort on a copy, so a row that belongs far to the left is carried there one neighbour at a time, with a comparison at each step.

The index cost is easy to overlook because it hides behind a property. In a table of 1000 rows, reading Index once for each row makes the list test 1 element for the first row, 2 for the second and so on, which is 500500 tests for a loop that looks linear. The scripting data source wraps a Row in a RowInterface, so code that works row by row is a normal way to use these objects, and it probably asks for positions there.

For the sort, the worst case is a table already in the opposite order, which is what a user gets by switching from ascending to descending. With 100 distinct rows in reverse, every pair is compared once, giving 4950 comparisons. Each comparison is a delegate call that probably fetches record values, so the number of calls matters more than moving references around.

For the index I want each row to carry its place. Columns already work this way: a column has an internal index field that its collection rewrites when places change, so rows would follow a pattern that readers of this code know. A dictionary from row to position inside the collection would also answer quickly, but it needs the same upkeep on every reorder and costs extra memory for no gain.

The stored place has to be right whenever it is believed, and the delicate case is a row that has left the table. I could reset the field to -1 for every row that goes, but then each removal path has to remember to do so. I prefer that IndexOf treat the field as a hint and confirm it: the place must be below rows.Count and the list must hold this very row there. If either test fails the answer is -1.

That check settles several cases at once. Take rows A, B and C at 0, 1 and 2. If A is removed, B and C become 0 and 1, A still holds 0, the list has B there, and A reports -1. If C is removed instead, it holds 2 while the count is 2, so it also reports -1. Emptying the collection needs no pass over the old rows, because whatever is later put at their places is a different row. A newly built row that has not been added holds the default 0 and is rejected for the same reason.

Keeping IndexOf as the single point of truth also means Row.Index itself keeps its expression and only its comment changes. Passing null to IndexOf gives -1 today through the list search, so I keep that answer explicitly. The one assumption I rely on is that a row sits in a collection only once. The table element builds rows with new Row(this, record), so this is probably always so; a row added twice would report its last place and not its first.

The places must then be maintained wherever order changes. Add writes the current count before appending. Exchange rewrites the two affected rows after the swap, which also works when both arguments are equal. An out-of-range argument to Exchange still throws before anything is written, since both reads precede the first assignment. RemoveWhere renumbers only if RemoveAll reports that something went, and Sort renumbers once at the end.

There is a subtle point in RemoveWhere. A predicate might look at Index while the removal is under way. RemoveAll asks about a row before moving it, so today the predicate sees the row's position from before the removal. The stored places are rewritten only after RemoveAll returns and the tested row is still in its slot at that moment, so the predicate gets the same number. If a predicate throws halfway, the list is left partly shifted, as it is now, and the places of shifted rows are then not refreshed; I accept that, since the table is already damaged at that point.

For the sort, List.Sort is the tempting shortcut, but it is not stable and the existing comment promises that equal rows keep their order. LINQ's OrderBy is stable but would need a comparer wrapped around the Comparison delegate. A merge sort fits the requirement directly and keeps the same rule: a later row passes an earlier one only when the earlier one compares strictly greater. I always pass the earlier row as the first argument, as the present loop does.

I do not want to make small or nearly sorted tables worse. So the insertion loop stays for runs of 16 rows, and only longer tables go on to merging. A table of up to 16 rows makes exactly the comparisons it makes today; the values 2, 1a, 1b still give 1a, 1b, 2. Before merging two runs I compare the last row of the left one with the first row of the right one, and if they are in order I copy the pair across as it stands. A table already in order therefore needs one comparison per neighbouring pair, just as now, plus some copying of references.

On the reversed 100 rows the new count can be worked out by hand. Six full runs take 120 comparisons each and the last run of 4 takes 6, which makes 726. The merging passes at widths 16, 32 and 64 take 51, 38 and 37 more. That is 852 in total against 4950, and the gap widens quickly as the table grows, because the merging part grows with n log n and the run part only with n.

The work still happens on a copy, which matters for two reasons. If the comparison throws, the shown order and the stored places are untouched, and a comparison that reads Index sees the order from before the sort throughout. A comparison that contradicts itself has no correct order, and for more than 16 rows it may settle into a different arrangement than today, but it still terminates because every loop is bounded by positions and not by the comparison's answers.

Tests should pin the stable order on more than 16 rows, ideally with few distinct values spread across several runs and a length that is not a multiple of 16, so that a short last run and a run without a partner both occur. They should also check that Rows[i].Index equals i after adding, swapping, sorting and removing, and that removed rows report -1 even after the table has been refilled. A counting comparison on reversed input would guard the cost without measuring time.

@@ -3,7 +3,8 @@
  * record, kept in column order. A column finds its cells through the rows by its stored index. The
  * column collection keeps that index and every row's cells in step when columns are swapped or
  * removed, so Row[i] and the column with Index i name the same cell. The row collection keeps the
- * shown order, which sorting and swapping change without touching the records.
+ * shown order, which sorting and swapping change without touching the records, and notes each row's
+ * place in the row itself, so that a row finds its index without a search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             /// </summary>
             internal readonly List<Cell> Cells = new List<Cell>();
 
+            /// <summary>
+            /// The row's place in its collection, written by RowsCollection whenever the place
+            /// changes. It goes stale when the row is removed, so it is read only through
+            /// RowsCollection.IndexOf, which checks it against the list.
+            /// </summary>
+            internal int index;
+
             internal Row(TableElement parent, DataSource.Record record)
             {
                 Parent = parent;
@@ -35,8 +43,8 @@
 
             public int Index
             {
-                // A linear search of the owner's rows, so the index follows sorting and swapping;
-                // it is -1 once the row has been removed.
+                // The owner's rows check the stored place, so the index follows sorting and
+                // swapping at a constant cost; it is -1 once the row has been removed.
                 get { return Parent.Rows.IndexOf(this); }
             }
 
@@ -111,15 +119,23 @@
                 Row row = rows[first];
                 rows[first] = rows[second];
                 rows[second] = row;
+                // The places are rewritten after the swap so each row reports its new one.
+                rows[first].index = first;
+                rows[second].index = second;
             }
 
             internal int IndexOf(Row row)
             {
-                return rows.IndexOf(row);
+                // A row that was removed or never added holds a place that is out of range or
+                // taken by another row, so it is not found.
+                if (row == null || row.index >= rows.Count || rows[row.index] != row)
+                    return -1;
+                return row.index;
             }
 
             internal void Add(Row row)
             {
+                row.index = rows.Count;
                 rows.Add(row);
             }
 
@@ -130,26 +146,94 @@
 
             internal void RemoveWhere(Predicate<Row> match)
             {
-                rows.RemoveAll(match);
-            }
+                // The rows behind a removed one shift left, so the places are rewritten, but only
+                // after the whole pass: until then match sees the places from before it.
+                if (rows.RemoveAll(match) > 0)
+                    Renumber();
+            }
+
+            /// <summary>Writes every row's place in the list into the row.</summary>
+            void Renumber()
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i].index = i;
+            }
+
+            /// <summary>The number of rows that Sort orders by insertion before it merges.</summary>
+            const int RunLength = 16;
 
             internal void Sort(Comparison<Row> comparison)
             {
-                // A stable sort: rows with equal values keep their order.
-                List<Row> sorted = new List<Row>(rows);
-                // Insertion sort on a copy: a row moves left only while its left neighbour
-                // compares strictly greater, so equal rows never pass each other. Example: values
-                // 2, 1a, 1b; 1a moves before 2, then 1b moves before 2 but stops behind 1a, giving
-                // 1a, 1b, 2.
-                for (int i = 1; i < sorted.Count; i++)
-                    for (int j = i; j > 0 && comparison(sorted[j - 1], sorted[j]) > 0; j--)
+                // A stable sort: rows with equal values keep their order. It works on a copy, so
+                // the shown order and the places change only after the last comparison.
+                Row[] sorted = rows.ToArray();
+                // Insertion sort within each run of RunLength rows: a row moves left only while
+                // its left neighbour compares strictly greater, so equal rows never pass each
+                // other. Example: values 2, 1a, 1b; 1a moves before 2, then 1b moves before 2 but
+                // stops behind 1a, giving 1a, 1b, 2.
+                for (int i = 1; i < sorted.Length; i++)
+                {
+                    int runStart = i - i % RunLength;
+                    for (int j = i; j > runStart && comparison(sorted[j - 1], sorted[j]) > 0; j--)
                     {
                         Row row = sorted[j];
                         sorted[j] = sorted[j - 1];
                         sorted[j - 1] = row;
                     }
+                }
+                if (sorted.Length > RunLength)
+                    sorted = MergeRuns(sorted, comparison);
                 rows.Clear();
                 rows.AddRange(sorted);
+                Renumber();
+            }
+
+            /// <summary>
+            /// Merges sorted runs of RunLength rows, pair by pair, until one run is left. The
+            /// result is either the given array or a second one of the same length.
+            /// </summary>
+            static Row[] MergeRuns(Row[] source, Comparison<Row> comparison)
+            {
+                int count = source.Length;
+                Row[] target = new Row[count];
+                for (int width = RunLength; width < count; width *= 2)
+                {
+                    for (int start = 0; start < count; start += 2 * width)
+                    {
+                        // The last pair may have a short right run or none at all.
+                        int middle = start + width < count ? start + width : count;
+                        int end = middle + width < count ? middle + width : count;
+                        Merge(source, target, start, middle, end, comparison);
+                    }
+                    Row[] merged = target;
+                    target = source;
+                    source = merged;
+                }
+                return source;
+            }
+
+            /// <summary>Merges the runs [start, middle) and [middle, end) into the target.</summary>
+            static void Merge(Row[] source, Row[] target, int start, int middle, int end,
+                Comparison<Row> comparison)
+            {
+                // Runs that already follow each other are copied, so sorting rows that are in
+                // order takes one comparison per neighbouring pair.
+                if (middle == end || comparison(source[middle - 1], source[middle]) <= 0)
+                {
+                    Array.Copy(source, start, target, start, end - start);
+                    return;
+                }
+                int left = start;
+                int right = middle;
+                for (int i = start; i < end; i++)
+                {
+                    // The right row goes first only if the left one compares strictly greater,
+                    // which keeps equal rows in their order.
+                    if (left == middle || (right < end && comparison(source[left], source[right]) > 0))
+                        target[i] = source[right++];
+                    else
+                        target[i] = source[left++];
+                }
             }
         }
 
